The framework lookup hands back a bare path for each id, but those paths do not share one base. System entries are relative to the iOS SDK, while the custom ones are absolute paths on the build machine. Code adding them to an Xcode project has to guess which it got, from id ranges or the text, and must cut out a project location itself. Please let callers ask, by id, whether an entry is SDK-relative or absolute, and which path under the project's Frameworks group it belongs at. Ids without an entry should fail as a direct table read does. The table's ids and paths stay as they are.

The class is a table from integer ids to path strings, and the string is all a caller gets. The header says ids 0 to 31 map to relative paths under System/Library/Frameworks or usr/lib, and ids 100 to 102 map to frameworks under Paths.ThirdParty. So two sorts of path sit side by side in one Dictionary<int, string>, and nothing in the value's type says which sort a given id returns.

That matters because the table serves iOS post-build code. Adding a file reference to an Xcode project takes more than a path: it also needs the base the path is resolved against, and a location inside the project. A system framework has to resolve against the SDK, whereas a bundled one has to resolve as a real file on the machine running the build. Mixing them up yields a reference that points nowhere, and that probably only shows at link time, far from the lookup that caused it.

The knowledge needed to tell them apart already lives in this class. SYSTEM_FRAMEWORK_PREFIX and USR_LIB_PREFIX are the two ways an SDK path starts here, and both are private, so a caller wanting the same answer has to copy the literals or hard-code that ids from 100 upwards are custom. I would rather answer it here, with a small enum of two values, Sdk and Absolute, and a method that takes an id. An enum reads better at the call site than a bool, and it maps directly onto the choice of source tree that a project file needs.

For the classification itself I compare the stored path with the two prefixes and call everything else absolute. Testing for id ranges would also work for the present entries, but it would turn the numbering into a rule that nobody extending the table is told about. Asking the runtime whether the path is rooted is another option, but that answer depends on the operating system of the editor for drive-letter paths, while the prefixes are fixed text owned by this class. The comparison is ordinal, because these are paths and culture rules have no business in them; that is why the System namespace comes in.

The second question is where the file goes in the project. I answer it with the text after the last slash, placed under Frameworks/, which is the usual group for linked frameworks and libraries in an Xcode project. Every entry ends in its own file or bundle name, so this works the same way for both sorts of path. I keep the two questions as separate methods instead of returning a combined object, since each is one line to call and the table's value type can stay a plain string.

Take id 102. Today a caller reads Paths.ThirdParty followed by /Frameworks/ and the framework's name, and learns nothing else. With the change that same string is still in the table, the root query gives Absolute because the path starts with neither prefix, and the project path is Frameworks/ plus that last name, with the machine-specific part gone. For a system entry such as System/Library/Frameworks/UIKit.framework, the root query gives Sdk and the project path is Frameworks/UIKit.framework. A library under usr/lib/ is also Sdk, and it lands in the same Frameworks group.

Ids with no entry need a decision, because the table is documented as having a gap from 32 to 99. Both methods read idPath[id] directly, so id 50 throws KeyNotFoundException, exactly as indexing the table does today. Returning Absolute or an empty project path for an unknown id would hide a typo in a build configuration, and a caller unsure of an id can still use ContainsKey first, as the existing comment on the table advises.

The approach does rest on one convention: a new SDK entry has to be written with one of the two prefix constants. If someone added one starting with a slash, or from some other SDK folder, it would be classed as absolute. The comment on the static constructor already warns about repeated keys for people extending the table, so the convention belongs right beside that warning. The comment on idPath should point readers to the root query, and the header summary should mention the new answers. The dictionary keeps its type, name and contents, so code that indexes it today is unaffected.

A test should pin one framework id and one usr/lib id as Sdk, all of 100 to 102 as Absolute, and the project path for one of each sort. It should also check that id 50 throws from both methods. A useful sweep over all keys would assert that the project paths are distinct, since two entries sharing a last name would collide in the same group once the directories are dropped.

@@ -3,8 +3,10 @@
  * post-build code, plus a plain holder for one build setting. The static constructor fills the
  * table once, before Framework_Finder is first used. Ids 0 to 31 map to relative paths under
  * System/Library/Frameworks or usr/lib, and ids 100 to 102 map to frameworks under
- * Paths.ThirdParty.
+ * Paths.ThirdParty. For each id the class also tells what its path is relative to and where the
+ * file belongs inside the Xcode project.
  */
+using System;
 using System.Collections.Generic;
 using Garmerel.PostBuild.CONST;
 
@@ -23,19 +25,35 @@
 
 	public static class Framework_Finder
 	{
+		/// <summary>
+		/// What the path of an entry has to be resolved against when it is added to a project.
+		/// </summary>
+		public enum PathRoot
+		{
+			/// <summary>The path is relative to the root of the iOS SDK.</summary>
+			Sdk,
+			/// <summary>The path is absolute on the machine that runs the build.</summary>
+			Absolute
+		}
+
+		private const string PROJECT_GROUP_PREFIX = "Frameworks/";
+
 		private const string SYSTEM_FRAMEWORK_PREFIX = "System/Library/Frameworks/";
 
 		private const string USR_LIB_PREFIX = "usr/lib/";
 		/// <summary>
 		/// Keyed by id, and the ids are not contiguous: 32 to 99 have no entry, so look entries up
-		/// with TryGetValue or ContainsKey rather than by counting.
+		/// with TryGetValue or ContainsKey rather than by counting. The paths do not share one base:
+		/// GetRoot tells whether an entry is relative to the SDK or absolute.
 		/// </summary>
 		public static readonly Dictionary<int, string> idPath;
 		
 		/// <summary>
 		/// Dictionary.Add throws on a repeated key, and an exception in a static constructor
 		/// surfaces as a TypeInitializationException on first use of the class, so keep ids unique
-		/// when extending the table.
+		/// when extending the table. Start every path inside the SDK with one of the two prefix
+		/// constants, because GetRoot recognises SDK entries by them and takes any other path as
+		/// absolute.
 		/// </summary>
 		static Framework_Finder()
 		{
@@ -83,5 +101,29 @@
 			
 			idPath = dict;
 		}
+
+		/// <summary>
+		/// Tells what the path stored for the id is relative to. An id without an entry throws
+		/// KeyNotFoundException, just as reading idPath does.
+		/// </summary>
+		public static PathRoot GetRoot(int id)
+		{
+			string path = idPath[id];
+			bool inSdk = path.StartsWith(SYSTEM_FRAMEWORK_PREFIX, StringComparison.Ordinal)
+				|| path.StartsWith(USR_LIB_PREFIX, StringComparison.Ordinal);
+			return inSdk ? PathRoot.Sdk : PathRoot.Absolute;
+		}
+
+		/// <summary>
+		/// Gives the path of the entry inside the Xcode project: its file name under the Frameworks
+		/// group, whatever folder it comes from. An id without an entry throws
+		/// KeyNotFoundException, just as reading idPath does.
+		/// </summary>
+		public static string GetProjectPath(int id)
+		{
+			string path = idPath[id];
+			int nameStart = path.LastIndexOf('/') + 1;
+			return PROJECT_GROUP_PREFIX + path.Substring(nameStart);
+		}
 	}
 }
